UnitMove can only carry one straight move at a time. To send a unit along a route with corners, a caller has to watch for the end of each move and start the next one by hand. The time by which a move overshoots its end is thrown away at every corner, so long routes drift behind their frame counts. Let callers line up further moves behind the running one, played without a gap and reported as moving until the last arrives. Turning to face the target should carry on at each corner, and cancelling or starting a fresh move should drop whatever is waiting.

The component holds one start, one end and one duration, so a route with a corner in it has to be driven from outside. I know that the dungeon animation manager polls IsMoving in a loop and yields until it goes false, and that the event manager starts moves with a target and a frame count. A caller of that sort can chain moves only by noticing that one is over and calling SetMove again.

The cost of doing so sits in Update. Each frame adds Time.deltaTime or Time.unscaledDeltaTime to m_MoveTime, and once m_EndTime <= m_MoveTime holds, m_MoveTime is set back to m_EndTime and the coefficient becomes 1. That snap is right for a final arrival, because the object must not stop a fraction short. At a corner it discards real time that belongs to the next stretch.

Take two moves of 30 frames each, from (0,0,0) to (10,0,0) and then to (10,0,10), with a frame step of 0.2 seconds. I take FPSCorrect as one sixtieth, so each move lasts 0.5 seconds, and I set float rounding aside. The accumulated time runs 0.2, 0.4, 0.6. At 0.6 the present lines cut it back to 0.5, and the unit sits on the corner with 0.1 seconds lost.

If the caller starts the second move at that very moment, its time runs 0.2, 0.4, 0.6 again, and the route ends at 1.2 seconds instead of the 1.0 that 60 frames promise. Every further corner can lose up to a frame step in the same way, and more if the caller reacts a frame late. Slow frames make it worse, which is awkward for something whose durations are supposed to hold whatever the real frame rate is.

With a queue inside the component, the third step finds 0.6 against an end time of 0.5 and a move waiting. NextMove subtracts 0.5, leaves 0.1 in m_MoveTime and loads the second target, so the coefficient for that frame is 0.2 and a straight ramp puts the unit at (10,0,2). The following frames give 0.3 and 0.5, and the route finishes at 1.0 seconds.

I use a while loop rather than a single check because one long frame can swallow several short moves. With three moves of 6 frames, 0.1 seconds each, and a step of 0.25 seconds, the loop passes two corners and leaves 0.05 seconds in the third, half way along. Each pass takes one entry off the queue, so the loop always ends. When nothing is waiting it does not run at all, and a single move meets the same end check with the same time as before.

I considered a single path method that takes an array of points and one duration. It would need lengths per segment and one easing over the whole route, and it would touch every place where the easing result becomes a position. Queued moves keep a frame count and a MoveType each, which matches how SetMove is already called, and the interpolation can stay as it is because it always works on one start and one end.

The public entry is AddMove, with the same parameters as SetMove. If nothing is moving it simply hands over to SetMove, so a caller can build a route with AddMove alone and need not treat the first stretch as special. If a move is running, the target, frames and type go into the queue and the running move is left untouched. I keep SetMove's signature and its habit of replacing the current move, since existing callers depend on both.

Replacing has to mean replacing everything. SetMove already calls Cancel when m_MovingFlag is set, so clearing the queue where the flag is lowered covers an explicit cancel and a fresh move alike. Without that, a cancelled route would leave old targets behind, and they would come back to life behind whatever move is started next. The comment at the top of SetMove should say that waiting moves go too, because that is now part of its promise.

Facing is the part that needs thought. A caller turns it on once with SetUpdateDirectionFlag, and a route that faced only its first target would look wrong after the first corner. The frame count is already kept in m_Option, but the direction argument also has to survive until the corner, so I store it in m_RotDir. It sits beside the queue as plain running state and is read only while direction updating is on.

At a corner NextMove first puts the object exactly on the finished target, then moves m_EndPos into m_StartPos and loads the new target. The order matters if the facing is worked out from the current position, as it probably is, since otherwise the angle would be measured from a point short of the corner. After that it ends the old turn with ForceEnd and calls SetUpdateDirectionFlag again with the kept values. Whether UnitRotate accepts Set straight after ForceEnd within one frame still has to be checked, though I expect it does.

Two kinds of stretch have no useful heading. A queued move to the place where the unit already stands works as a pause, and looking at its own position would mean nothing, so no turn is started. A queued move of zero frames is a jump: its end time is 0, so it is over as soon as it is loaded, either by the loop or by the final check, and nothing divides by that zero. It starts no turn either.

A negative frame count deserves one line. Subtracting a negative m_EndTime would add time and push the rest of the route forward, so NextMove subtracts at least zero. I leave one assumption in place, that a coefficient of 1 lands a move on its target. A custom curve that ends somewhere else would show a step at the corner, because the next stretch always starts from the target itself.

A test should drive the two-move example with 0.2 second steps and pin the position at the third step and the arrival at the fifth, with IsMoving true until then. It should also cover the long frame that crosses two corners, a Cancel followed by a new move that must not pick up old targets, AddMove on an idle unit, and a turn beginning at a corner with the same frames and direction as the first. A single SetMove should be checked as well, to confirm that it finishes on the same frame as it does today.

@@ -58,6 +58,39 @@
 		}
 	}
 
+	///	<summary>
+	/// <para>予約された移動.</para>
+	///	</summary>
+	private struct Reserve
+	{
+		///	<summary>
+		/// <para>目的位置.</para>
+		///	</summary>
+		public Vector3 m_Pos;
+
+		///	<summary>
+		/// <para>移動フレーム.</para>
+		///	</summary>
+		public int m_Frame;
+
+		///	<summary>
+		/// <para>移動タイプ.</para>
+		///	</summary>
+		public MoveType m_Type;
+	}
+
+	/// <summary>
+	/// Moves waiting behind the running one, in the order they will be played. It is only ever
+	/// filled while a move is running.
+	/// </summary>
+	private System.Collections.Generic.Queue<Reserve>	m_ReserveQueue = new System.Collections.Generic.Queue<Reserve>();
+
+	/// <summary>
+	/// Rotation direction given with the direction flag, kept so that every corner can turn the
+	/// same way.
+	/// </summary>
+	private UnitRotate.RotateDirection	m_RotDir;
+
 	private Transform		m_Transform		= null;		///< Transform.
 	private RectTransform	m_RectTransform	= null;		///< RectTransform.
 
@@ -194,6 +227,13 @@
 			m_MoveTime += Time.unscaledDeltaTime;
 		}
 
+		// A finished move hands its surplus time to the next one, so a chain takes exactly the sum
+		// of its frames. One long frame may pass several short moves.
+		while( m_EndTime <= m_MoveTime && 0 < m_ReserveQueue.Count )
+		{
+			NextMove();
+		}
+
 		//	<summary>
 		/// <para>時間ぴったり.</para>
 		/// <para>時間を超えてる.</para>
@@ -204,8 +244,8 @@
 			/// <para>時間と係数補正.</para>
 			//	</summary>
 			m_MoveTime = m_EndTime;
-			// Snapping to exactly 1 guarantees the object lands on the end position instead of a
-			// fraction short of it.
+			// Only a move with nothing waiting behind it gets here. Snapping to exactly 1
+			// guarantees the object lands on the end position instead of a fraction short of it.
 			coef = 1.0f;
 
 			//	<summary>
@@ -315,8 +355,8 @@
 	///	</summary>
 	public	void	SetMove( Vector3 pos, int moveFrame, MoveType type = MoveType.Normal )
 	{
-		// Starting a new move drops the old one where it stands; the next start point is the
-		// current position.
+		// Starting a new move drops the old one where it stands, together with every move waiting
+		// behind it; the next start point is the current position.
 		if( m_MovingFlag )
 		{
 			Cancel();
@@ -369,6 +409,64 @@
 		}
 
 		m_MovingFlag = false;
+		// Waiting moves belong to the cancelled one and must not follow a later move.
+		m_ReserveQueue.Clear();
+	}
+
+	///	<summary>
+	/// <para>移動予約.</para>
+	/// <para>移動中でなければすぐに開始.</para>
+	///	</summary>
+	public	void	AddMove( Vector3 pos, int moveFrame, MoveType type = MoveType.Normal )
+	{
+		if( !m_MovingFlag )
+		{
+			SetMove( pos, moveFrame, type );
+			return;
+		}
+
+		Reserve	reserve = new Reserve();
+		reserve.m_Pos = pos;
+		reserve.m_Frame = moveFrame;
+		reserve.m_Type = type;
+		m_ReserveQueue.Enqueue( reserve );
+	}
+
+	///	<summary>
+	/// <para>予約された次の移動へ.</para>
+	///	</summary>
+	private	void	NextMove()
+	{
+		Reserve	next = m_ReserveQueue.Dequeue();
+
+		// A negative end time must not hand extra time to the next move.
+		m_MoveTime -= Mathf.Max( m_EndTime, 0.0f );
+		m_EndTime = next.m_Frame * FPSCorrect;
+
+		// The object is put on the corner first, so the new facing is measured from there.
+		if( UseRectTransform )
+		{
+			m_RectTransform.anchoredPosition = m_EndPos;
+		}
+		else
+		{
+			m_Transform.localPosition = m_EndPos;
+		}
+
+		m_StartPos = m_EndPos;
+		m_EndPos = next.m_Pos;
+		m_MoveType = next.m_Type;
+
+		if( m_Option.m_UpdateDirection )
+		{
+			m_Option.m_Rotate.ForceEnd();
+
+			// A jump or a pause on the spot has no heading to turn to.
+			if( 0 < next.m_Frame && m_StartPos != m_EndPos )
+			{
+				SetUpdateDirectionFlag( true, m_Option.m_RotateFrame, m_RotDir );
+			}
+		}
 	}
 
 	///	<summary>
@@ -416,6 +514,10 @@
 			/// <para>使用フレーム.</para>
 			//	</summary>
 			m_Option.m_RotateFrame = useFrame;
+			//	<summary>
+			/// <para>回転方向.</para>
+			//	</summary>
+			m_RotDir = rotDir;
 			//	<summary>
 			///	<para>回転コンポーネント.</para>
 			//	</summary>
